Starting a skill reset for a player card tells the calling screen nothing about how it ended. The confirm box may be declined, the balance may fall short, the card may be unusable, or the request may go out, and the caller cannot tell these apart. Screens should be able to ask for the outcome and learn which card it concerns, while existing calls keep working as they are. An answer must also always apply to the card its own confirm box was opened for, even if another reset was started meanwhile.

The skill reset runs in two steps. `PlayerSkillChange` looks the card up, finds the cost row for its `cardKind` and opens an OK/Cancel box with the cash and money cost. When the box closes, `OnMsgSkillChange` runs, and on `MsgID.Ok` it calls `OnSend_PLAYER_SKILL`, which checks both balances and then sends the request. Every method in that chain returns void, so whoever started the reset has no way to learn which of the possible endings took place.

There are five endings. The request is sent, the box closes with something other than OK, point money falls short, cash falls short, or the card or its cost row is missing. The last can happen at either step, because the card is looked up again after confirmation. A screen that wants to disable its reset button while the box is open, or offer a way to get more money after a shortfall, needs to know which of these it got, and today all five look the same to it.

The way the chosen card travels to the second step is a related weakness. `PlayerSkillChange` writes `uID` into the static `skillChangePlayer`, and `OnMsgSkillChange` reads it back when the box closes. That holds only while a single reset is pending. If I put a callback in a second static next to it, the outcome would inherit the same flaw: a result could reach the wrong caller or name the wrong card.

An example makes that concrete. Suppose a reset starts for card 41 and, before its box is answered, another starts for card 57. The static now holds 57. Pressing OK on the box for 41 calls `OnSend_PLAYER_SKILL( 57 )` under the present lines. Whether the message box really allows two pending boxes still has to be checked, but the reset code should not depend on the answer.

So I bind the data to the box itself. The handler passed to `MessageBoxUI.Open` becomes a lambda that captures `uID` and the caller's callback and hands both to `OnMsgSkillChange`. In the example, OK on the first box then sends 41 and OK on the second sends 57, each reporting to its own caller. With nothing left to read it, `skillChangePlayer` goes away, and the four comments that describe that static have to change with it.

The alternative is to keep the static and clear it once the box is answered. I don't want that. With two pending boxes, the first answer would clear the value the second still needs, and the second would end in the unavailable message. Capturing gives each box its own values and needs no rule about when to reset them. The cost is one small closure per opened dialog, which does not matter for something a player triggers by hand.

For the outcome I use an enum, `SkillChangeResult`, rather than a bool. A bool could say sent or not sent, but declining and being short of money call for different reactions on a screen, and point money and cash are probably topped up in different places. The checks already tell the two balances apart, so keeping them as `NotEnoughPoint` and `NotEnoughCash` costs nothing. `Canceled` and `Unavailable` cover the rest.

The success value is called `Requested` on purpose. At that point `OnSend_R_TEAMCARD_SKILL_REGRANT` has been called and nothing more is known here; the server may still refuse. A name such as Done would invite a screen to redraw the skills too early. The comment on the enum says this too, so that a caller who needs the new skills keeps relying on whatever handles the server's reply.

Existing callers must keep compiling and behaving as they do. I keep `PlayerSkillChange( int uID )` with its exact signature and have it forward to a two-argument form with a null callback. An optional parameter on the one method looks shorter, but it would break any place that passes `PlayerSkillChange` as a method group to a delegate taking a single int. With a null callback nothing is reported, and the messages and the request come out as before for a single pending reset.

To make sure each answered box reports exactly once, I let `OnSend_PLAYER_SKILL` return the result instead of calling the callback from each branch. `OnMsgSkillChange` starts from `Canceled`, replaces it with the returned value when the ID is `MsgID.Ok`, and reports in a single place at the end. Since the method now returns a value, the compiler rejects any branch that forgets to name its outcome, which scattered calls would not catch.

The order of the checks stays put: point money first, then cash, then the send. If both balances are short, the result is therefore `NotEnoughPoint`, because the cash check is never reached. Any message about a shortfall still comes from `IsValidByMoney`, so a screen should not show a second one of its own without thinking about it. The callback informs the caller; it does not take over the existing messages.

Timing differs between the endings, and a caller should know it. Take `uID` 0: today `PlayerSkillChange( 0 )` shows message 933118 and returns. With a callback, it shows the same message and then calls back with 0 and `Unavailable` before `PlayerSkillChange` returns. For a valid card 41 the call returns with the box open, and the callback comes only once the box is answered. A screen that disables a button has to do so before starting the reset, not after.

The callback receives the card's ID along with the result, so one handler can serve several cards. I declare it as a delegate with the `dg` prefix, in keeping with `dgClickSceneType`. Reporting comes last in both places, after the message or the send, and no state of this class is pending by then. A handler that at once starts another reset is therefore safe: the new box simply captures its own values.

Tests should pin each ending to its value: a zero ID and a missing cost row give `Unavailable`, a closing ID other than OK gives `Canceled` with nothing sent, each shortfall gives its own result, and a covered cost gives `Requested` after one send. Two pending resets for 41 and 57, answered in either order, should each send and report their own ID. The one-argument call should also be exercised, to show that a missing callback is harmless. How easily the message box can be driven from a test still has to be checked.

@@ -5,8 +5,8 @@
  * hides the same slot by index. Scene changes go out only through the onClickScene delegate, which
  * a caller must assign. The static TeamManage.Utility class maps lineup slots and positions to
  * localized strings, filters and sorts player lists, and runs the recharter checks and the
- * confirm-then-send flow for skill reset, which passes the chosen player from the dialog to its
- * callback through a static field.
+ * confirm-then-send flow for skill reset, which binds the chosen player to its own dialog and can
+ * report to the caller how the reset ended.
  */
 using UnityEngine;
 using System;
@@ -263,7 +263,7 @@
 {
 	/// <summary>
 	/// Static helpers for roster labels, filtering, sorting, the lobby title, skill reset and
-	/// recharter checks; its one piece of state is skillChangePlayer.
+	/// recharter checks; it holds no state of its own.
 	/// </summary>
 	public static class Utility
 	{
@@ -475,14 +475,38 @@
 		// 팀관리 메인
 		#region PlayerSkillChange
 		// 선수 스킬 초기화
-		static int skillChangePlayer = 0;
-		/// <summary>
-		/// First step of the skill reset. With a valid card and cost row it stores uID in
-		/// skillChangePlayer and opens an OK/Cancel box showing the cash and money cost, and
-		/// OnMsgSkillChange reads that field when the box closes. A zero or negative uID, a missing
-		/// card or a missing cost row all end in the unavailable message.
+		/// <summary>
+		/// How a skill reset ended on this side. Requested says only that the request was sent; the
+		/// server may still refuse it, and its answer is not reported here.
+		/// </summary>
+		public enum SkillChangeResult
+		{
+			Requested,			// confirmed and sent
+			Canceled,			// the box closed with anything but OK
+			NotEnoughPoint,		// point money is short; cash was not checked
+			NotEnoughCash,		// point money is enough, cash is short
+			Unavailable,		// no such card, or no cost row for its kind
+		}
+
+		/// <summary>
+		/// Receives the uID the reset was started with and how it ended.
+		/// </summary>
+		public delegate void dgSkillChangeResult( int uID, SkillChangeResult result );
+
+		/// <summary>
+		/// Starts a skill reset for a caller that does not need the outcome.
 		/// </summary>
 		public static void PlayerSkillChange( int uID )
+		{
+			PlayerSkillChange( uID, null );
+		}
+		/// <summary>
+		/// First step of the skill reset. With a valid card and cost row it opens an OK/Cancel box
+		/// showing the cash and money cost, and onResult is called once the box is answered. A zero
+		/// or negative uID, a missing card or a missing cost row all end in the unavailable message,
+		/// and onResult is then called before this method returns. onResult may be null.
+		/// </summary>
+		public static void PlayerSkillChange( int uID, dgSkillChangeResult onResult )
 		{
 			PlayerBase player = ( 0 < uID ? cardMgr.FindCard( uID ) : null );
 			if( player != null )
@@ -490,25 +514,38 @@
 				SkillChangeCostData data = SkillChangeCostTBL.GetData( player.cardKind );
 				if( data != null )
 				{
-					skillChangePlayer = uID;
-					
-					MessageBoxUI.Open( MsgType.OkCancel, OnMsgSkillChange, NotiType.Notification, 0, 925009, 0, 0, data.skillChangeCash, data.skillChangeMoney );		// 현재 표시 되어 있는 특성을 초기화 시키겠습니까?
+					// Each box captures its own uID and onResult, so a reset started while this box
+					// is still open cannot change which card the answer applies to.
+					MessageBoxUI.Open( MsgType.OkCancel, id => OnMsgSkillChange( id, uID, onResult ), NotiType.Notification, 0, 925009, 0, 0, data.skillChangeCash, data.skillChangeMoney );		// 현재 표시 되어 있는 특성을 초기화 시키겠습니까?
 					return;
 				}
 			}
 			
 			MessageUI.Active( 933118 );		// set 사용할 수 없는 기능입니다.
-		}
-		/// <summary>
-		/// Only OK goes ahead; any other ID does nothing and leaves skillChangePlayer as it was
-		/// until the next PlayerSkillChange overwrites it.
-		/// </summary>
-		private static void OnMsgSkillChange( MsgID id )
-		{
+			ReportSkillChange( uID, SkillChangeResult.Unavailable, onResult );
+		}
+		/// <summary>
+		/// Only OK goes ahead; any other ID sends nothing and counts as canceled. Either way the
+		/// outcome is reported once, after everything else is done.
+		/// </summary>
+		private static void OnMsgSkillChange( MsgID id, int uID, dgSkillChangeResult onResult )
+		{
+			SkillChangeResult result = SkillChangeResult.Canceled;
 			if( id == MsgID.Ok )
-				OnSend_PLAYER_SKILL( skillChangePlayer );
-		}
-		private static void OnSend_PLAYER_SKILL( int uID )
+				result = OnSend_PLAYER_SKILL( uID );
+
+			ReportSkillChange( uID, result, onResult );
+		}
+		private static void ReportSkillChange( int uID, SkillChangeResult result, dgSkillChangeResult onResult )
+		{
+			if( onResult != null )
+				onResult( uID, result );
+		}
+		/// <summary>
+		/// Second step of the skill reset: checks the card and both balances, sends the request when
+		/// all of them pass, and returns which of these ended the reset.
+		/// </summary>
+		private static SkillChangeResult OnSend_PLAYER_SKILL( int uID )
 		{
 			// The card and cost row are looked up again instead of being carried over from the
 			// dialog, so the checks use the data current at confirm time.
@@ -521,18 +558,19 @@
 					// Point money is checked before cash; the first shortfall returns without
 					// sending, and any message about it comes from IsValidByMoney.
 					if( false == Manage.App.Utility.IsValidByMoney( E_GAME_MONEY.eGM_POINT, data.skillChangeMoney ) )		// 스타머니 부족합니다
-						 return;
+						return SkillChangeResult.NotEnoughPoint;
 					
 					if( false == Manage.App.Utility.IsValidByMoney( E_GAME_MONEY.eGM_CASH, data.skillChangeCash ) )		// 캐시 부족합니다
-						return;
+						return SkillChangeResult.NotEnoughCash;
 					
 					// Reached only when both balances cover the cost for this card kind.
 					Net.GProtocol.OnSend_R_TEAMCARD_SKILL_REGRANT( uID );
-					return;
+					return SkillChangeResult.Requested;
 				}
 			}
 			
 			MessageUI.Active( 933118 );		// set 사용할 수 없는 기능입니다.
+			return SkillChangeResult.Unavailable;
 		}
 		#endregion
 		#region PlayerRecharter
